Tabs in the link container stand for link objects, but once a link has been added, the container offers no way to reach its tab by that link. Callers have to walk the tabs themselves or fall back on an index, so after a refill the user easily lands on the first tab. A changed caption, icon or description likewise has no supported route onto an existing tab. Callers should be able to select a link, learn its position and refresh how its tab looks, and be told when the link is absent. Existing calls must behave as before.

The container is built around links. AddLink takes an object, stores it in the Tag of a new BitButtonTab, and GetCurrentLink hands back SelectedTab.Tag. So the link goes in as the identity of the tab and comes out as the identity of the selection. Between those two points, though, the identity is of little use: SelectTab takes an index and SelectedTab deals in tab objects.

That pushes the mapping from link to tab onto whoever uses the container. The document container already takes the tabs from GetTabs and assigns one to SelectedTab, and when it refills the strip it selects tab 0 if there is anything in it. Selecting the first tab is the easy thing to do, because an index is the one handle that needs no searching.

Take three links, reportA, reportB and reportC, added in that order with the captions "Sales", "Stock" and "Staff", and suppose the user is on reportB. After a refill with the same three links, SelectTab(0) puts the user on reportA. With a selection keyed by link, the caller keeps CurrentLink before the refill, passes reportB afterwards, gets true and ends on "Stock" again. If reportB is no longer among the links, the answer is false and the caller can still choose SelectTab(0).

The second gap is the look of a tab. AddLink is the only place here where image, caption, close button and description are written together, and it follows that with ResetTips on the header. If "Stock" should become "Stock by branch", a caller can either rebuild all the tabs or fetch the BitButtonTab and set its properties directly. The second route leaves out ResetTips, so a changed description probably keeps its old tip, and nothing in it asks the strip to lay the tabs out again for a longer caption.

Everything therefore rests on one lookup, FindTab, which walks GetTabs and compares each Tag with the link. SelectLink, IndexOfLink and UpdateLink all go through it, so they cannot disagree about which tab a link means. A dictionary from link to tab would be faster, but it would have to follow every way a tab can enter or leave the header, including a user closing one. A strip holds few tabs, so a plain walk is cheap and is never out of date.

For the comparison I use object.Equals rather than reference equality. Tag is typed as object, so a link may be a string or a boxed number. A link added as the integer 7 is boxed once on the way in and again when the caller asks for it, and a reference comparison would miss it. Classes that do not override Equals still compare by reference, which suits configuration objects that keep their instance.

Null needs a decision, because AddLink accepts a null link and several tabs could then have no Tag. Null identifies none of them, so FindTab returns null for it at once. SelectLink(null) and UpdateLink(null, ...) then answer false and IndexOfLink(null) answers -1. This also makes it harmless to pass on a CurrentLink that was read when nothing was selected, since GetCurrentLink gives null in that case.

Nothing in AddLink stops the same link from being added twice, and I do not want to start refusing that now. The lookup settles on the first match in the order GetTabs yields, and the comment on it says so. A caller that deliberately shows one link on two tabs can still work with the tab objects.

SelectLink assigns the SelectedTab property, as the document container already does with a tab it has picked. Any selection event thus comes about exactly as it does for that assignment today. I considered giving CurrentLink a setter instead. A setter has no good way to say that the link is absent: it either throws or stays silent. A writable public property on a user control also tends to be picked up by the designer. A method with a bool result says what happened.

IndexOfLink reports the position from Controls.IndexOf on bitButtonTabLenta1, the same expression SelectedTabIndex uses, so the two numbers can be compared directly. SelectLink does not pass through that number. It would be tempting to feed it to SelectTab, but SelectTab uses the indexer of bitButtonTabLenta1, and whether that indexer always counts in the same order as Controls still has to be checked. Holding the tab object avoids the question.

UpdateLink takes the same arguments as AddLink, and both write the look through SetTabLook, so a property added to one later cannot be forgotten in the other. In AddLink the Tag is now set before the other properties instead of between them. The tab has not yet been handed to AddTab at that point, so I expect no visible effect. The Tag is left alone on an update, as is the selection. The old image is not disposed either, because the container does not know whether the caller shares one icon among several tabs.

After changing the look, UpdateLink calls ResetTips, invalidates the tab and asks for a new layout. The layout has to respect SuspendLayoutTabs: a caller may update twenty links between suspending and resuming, and each should not trigger its own pass. LayoutTabs therefore calls resetControlsLayout only while _suspendLayout is false. ResumeLayoutTabs clears that flag just before, so going through the same helper still gives it its one layout call. Outside a suspended stretch, each update is laid out straight away.

For existing callers nothing has to move. AddLink keeps its signature and its optional description, SelectTab still takes an index, and SelectedTabIndex returns what it did. The document container will go on selecting the first tab after a refill until it asks for the earlier link instead. That is a small follow-up on its side, and I would rather not make the container restore a selection unasked, since an explicit SelectTab(0) should keep its meaning.

A test should add the three reports and check that SelectLink(reportB) returns true, that CurrentLink is then reportB and that IndexOfLink(reportB) equals SelectedTabIndex. It should check that an unknown link and null give false and -1 and leave the selection where it was. For UpdateLink it should pin that Caption and Description change on the same tab object while Tag, Count and the selection stay. One case with a link of 7 boxed twice guards the comparison, and one update between SuspendLayoutTabs and ResumeLayoutTabs should show that the new caption survives the resume.

@@ -46,6 +46,34 @@
             return this.SelectedTab.Tag;
         }
 
+        /// <summary>
+        /// Finds the tab that stands for the link. If the link was added more than once,
+        /// the first tab is returned; null if there is none.
+        /// </summary>
+        private BitButtonTab FindTab(object link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            foreach (BitButtonTab btn in this.bitButtonTabHeader1.GetTabs())
+            {
+                if (object.Equals(btn.Tag, link))
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        private void SetTabLook(BitButtonTab btn, string caption, System.Drawing.Image icon, bool allowClose, string description)
+        {
+            btn.Image = icon;
+            btn.Caption = caption;
+            btn.CloseButtonVisible = allowClose;
+            btn.Description = description;
+        }
+
         private System.Windows.Forms.Control GetCurrentControl()
         {
             if (panel1.Controls.Count == 0)
@@ -88,11 +116,8 @@
         public void AddLink(object link, string caption, System.Drawing.Image icon, bool allowClose, string description = null)
         {
             BitButtonTab btn = new BitButtonTab();
-            btn.Image = icon;
-            btn.Caption = caption;
-            btn.CloseButtonVisible = allowClose;
             btn.Tag = link;
-            btn.Description = description;
+            SetTabLook(btn, caption, icon, allowClose, description);
             this.bitButtonTabHeader1.AddTab(btn, true);
             bitButtonTabHeader1.ResetTips();
             
@@ -103,6 +128,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes the look of the tab that stands for the link. The link, the position
+        /// of the tab and the selection stay as they are.
+        /// </summary>
+        /// <returns>false if no tab stands for the link.</returns>
+        public bool UpdateLink(object link, string caption, System.Drawing.Image icon, bool allowClose, string description = null)
+        {
+            BitButtonTab btn = FindTab(link);
+            if (btn == null)
+            {
+                return false;
+            }
+            SetTabLook(btn, caption, icon, allowClose, description);
+            bitButtonTabHeader1.ResetTips();
+            btn.Invalidate();
+            LayoutTabs();
+            return true;
+        }
 
         public object[] GetLinks()
         {
@@ -133,7 +177,18 @@
         public void ResumeLayoutTabs()
         {
             this.bitButtonTabHeader1.bitButtonTabLenta1._suspendLayout = false;
-            this.bitButtonTabHeader1.bitButtonTabLenta1.resetControlsLayout();
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// Lays the tabs out again, unless the layout is suspended.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            if (!this.bitButtonTabHeader1.bitButtonTabLenta1._suspendLayout)
+            {
+                this.bitButtonTabHeader1.bitButtonTabLenta1.resetControlsLayout();
+            }
         }
 
 
@@ -205,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the tab that stands for the link, counted like SelectedTabIndex;
+        /// -1 if there is none.
+        /// </summary>
+        public int IndexOfLink(object link)
+        {
+            BitButtonTab tab = FindTab(link);
+            if (tab == null)
+            {
+                return -1;
+            }
+            return this.bitButtonTabHeader1.bitButtonTabLenta1.Controls.IndexOf(tab);
+        }
+
         public int SelectedTabIndex
         {
             get
@@ -216,6 +285,21 @@
         public void SelectTab(int index)
         {
             this.bitButtonTabHeader1.bitButtonTabLenta1[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the tab that stands for the link.
+        /// </summary>
+        /// <returns>false if no tab stands for the link; the selection is then left alone.</returns>
+        public bool SelectLink(object link)
+        {
+            BitButtonTab tab = FindTab(link);
+            if (tab == null)
+            {
+                return false;
+            }
+            this.SelectedTab = tab;
+            return true;
         }
 
         public event System.EventHandler SelectedTabChanged;
